The metadata parameter control base repeats the same conversion of its parameter to the select interface in the constructor, in the change handler, in initialization and twice in disposal. Disposal also stacks three checks into one long condition, which makes the detach hard to compare with the attach. Make access to the parameter's metadata consistent and readable, without changing behaviour for the derived controls.

The class needs one thing from its parameter again and again: the Metadata exposed through ISearchParameterSelect. Parameter is not exposed as that interface, so each use spells out ((ISearchParameterSelect)this.Parameter).Metadata. That expression stands in the Changed subscription, in the handler's ApplyMetadata call, in Initialize, and twice in Dispose. The parentheses hide what matters on each line, namely which event is attached or which change type is passed. Dispose is the worst case, since one condition tests for null, tests the type, casts to test Metadata, and then the body casts once more.

I want the conversion named once, as a private property called SelectParameter that returns the cast Parameter. A readonly field assigned in the constructor looks tempting, but Initialize is an override, and the base constructor may well call it before this constructor's body runs; that still has to be checked. A field would then be null at that moment, while a property that reads this.Parameter on each access works exactly when the present cast works. Keeping a hard cast in the property also means a parameter of the wrong type still fails with InvalidCastException in those places, not with a later null reference.

Dispose should not use that property, because it deliberately tolerates a missing or unsuitable parameter. There, an as conversion into a local fits better: it gives null both for a null Parameter and for one that does not implement the interface, so the first two checks collapse into one. The Metadata null check has to stay, since detaching from a null Metadata would throw.

Take a select parameter with metadata M. Today the constructor attaches Metadata_Changed to M, Initialize passes M with SearchMetadataChangedType.None, and disposal detaches the handler from M; afterwards each step reaches the same M through the shorter path. Now take a Parameter that is null when Dispose(true) runs. Today the first check is false and the detach is skipped; with the new lines the local is null, the condition is false, and the detach is skipped again. In both cases base.Dispose still follows. A select parameter whose Metadata is null also falls through, as it does now.

RtsDropdown, RtsMultiSelectControl and RtsTwoDropdown derive from this class and override ApplyMetadata and MatchValueWithMetaData, so those signatures stay as they are, and a private property adds nothing for them to depend on. The delegate construction also stays, because the comment in Dispose explains why a fresh delegate removes the earlier one. A test worth having would create a derived control, raise a forced metadata change and expect ApplyMetadata to receive the parameter's metadata and the event's type, then dispose the control, raise the change again and expect no further call. Disposing with no parameter should pass without an exception.

@@ -34,10 +34,24 @@
                 throw new ArgumentException();
             }
 
-            ((ISearchParameterSelect)this.Parameter).Metadata.Changed += new EventHandler<SearchParameterMetadata.SearchMetadataChangedEventArgs>(Metadata_Changed);
+            this.SelectParameter.Metadata.Changed += new EventHandler<SearchParameterMetadata.SearchMetadataChangedEventArgs>(Metadata_Changed);
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the Parameter of the Control as the select Parameter that carries the Metadata.
+        /// </summary>
+        private ISearchParameterSelect SelectParameter
+        {
+            // Read from Parameter on every access, so it does not depend on this constructor
+            // having finished.
+            get { return (ISearchParameterSelect)this.Parameter; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -51,7 +65,7 @@
                 // that rewrite is not handled as an edit by the user.
                 this.DetachInputControlChangeEvents();
 
-                this.ApplyMetadata(((ISearchParameterSelect)this.Parameter).Metadata, e.Type);
+                this.ApplyMetadata(this.SelectParameter.Metadata, e.Type);
 
                 this.AttachInputControlChangeEvents();
 
@@ -76,18 +90,22 @@
             base.Initialize();
             // Change type None marks this first application, made before any Changed event has
             // been handled.
-            this.ApplyMetadata(((ISearchParameterSelect)this.Parameter).Metadata, SearchParameterMetadata.SearchMetadataChangedType.None);
+            this.ApplyMetadata(this.SelectParameter.Metadata, SearchParameterMetadata.SearchMetadataChangedType.None);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Null when there is no parameter or when it is not a select parameter; neither
+                // case has a handler to remove.
+                ISearchParameterSelect selectParameter = this.Parameter as ISearchParameterSelect;
+
                 // A new delegate for the same method and instance compares equal to the one added
                 // in the constructor, so this removes that handler.
-                if (this.Parameter != null && this.Parameter is ISearchParameterSelect && ((ISearchParameterSelect)this.Parameter).Metadata != null)
+                if (selectParameter != null && selectParameter.Metadata != null)
                 {
-                    ((ISearchParameterSelect)this.Parameter).Metadata.Changed -= new EventHandler<SearchParameterMetadata.SearchMetadataChangedEventArgs>(Metadata_Changed);
+                    selectParameter.Metadata.Changed -= new EventHandler<SearchParameterMetadata.SearchMetadataChangedEventArgs>(Metadata_Changed);
                 }
             }
 
